Code that needs to know which side of the unit a part belongs to keeps spelling out the same test: check that the part's stream is not null, then compare its `Type` with a stream type. The stream's own `TotalPressure` does the same comparison inline. The stream, and every part through its base class, should be able to say directly whether it is on the supply side or the exhaust side. A part with no stream should count as neither. Part classes can then drop the repeated checks. Nothing a caller sees, serialized data included, may change.

Today `BasePart` keeps the stream it belongs to in the protected field `airstream`, and that field may be null. Panels, casing items and extras live in plain part lists rather than in a stream. `AirStream` exposes its side only as the raw `Type` property. Every piece of code that wants to branch on supply versus exhaust therefore writes the comparison itself.

Exchanger- and coil-type parts show this pattern. They test `aStream != null && aStream.Type == AirStreamType.Exhaust` in their constructors, and the same guard probably recurs in other part classes. Inside the stream, `TotalPressure` does its own `Type == AirStreamType.Supply` comparison to choose between `ahu.SupplyTotalPressDrop` and `ahu.ExhaustTotalPressDrop`.

The weakness is not that any single check is wrong. The null guard is the part that is easy to forget. A part that drops it throws a null reference exception as soon as it is placed in `Extras` or `Casing` instead of a stream. The side question belongs to the stream and to the part base, and both should answer it once.

I plan to give `AirStream` two read-only properties, `IsSupply` and `IsExhaust`, that compare `Type` with the matching enum value. `BasePart` gets two protected properties, `IsSupplySide` and `IsExhaustSide`, which fold in the null check and delegate to the stream. `TotalPressure` then reads `IsSupply` instead of repeating the comparison. That gives each concept exactly one place where it is defined.

I write `IsExhaust` as an explicit comparison with `AirStreamType.Exhaust`, not as `!IsSupply`. If the enum has or ever gets a value other than these two, "not supply" must not quietly turn into "exhaust". For the same reason I keep `TotalPressure` shaped exactly as it is: supply picks the supply drop, anything else picks the exhaust drop. With `IsSupply` standing in for the comparison, the selection is identical for every possible `Type` value.

I considered two alternatives. One is splitting `AirStream` into separate supply and exhaust subclasses. That would ripple into the construction code in the unit, which creates streams with `new AirStream("Tilluft", AirStreamType.Supply, this)`. It would also affect every place that reads `Type`. The other is replacing `Type` with a bool. Both break existing callers, and neither removes more duplication than a pair of properties does. `Type` stays as it is, so nothing that compares against it today has to change.

I make the part-level helpers protected rather than public for three reasons. Their consumers are the subclasses, which reach `airstream` the same way. Outside code that holds a part can already ask its stream. And the public surface of `BasePart` stays as the serializer sees it. The serializer ignores protected members, and it also skips read-only non-collection properties, so the two new getters on `AirStream` add nothing to any XML output. That matters because `BasePart` carries `XmlIgnore` attributes, which suggests parts are written out somewhere. I change no existing member's name, type or attribute, and the lists and fields that callers walk stay the same.

Two examples. For a filter added to the exhaust stream, `airstream.Type` is `AirStreamType.Exhaust`. `IsExhaustSide` then returns true and `IsSupplySide` false, which matches the hand-written guard. That stream's `TotalPressure` returns `ahu.ExhaustTotalPressDrop` cast to double, before and after. For a part added to `Extras`, `airstream` is null. Both helpers return false without touching the stream, just as the `aStream != null && …` check evaluates to false, and nothing throws.

Callers do not have to change now. The existing hand-written checks keep compiling and behaving as before. Part classes can switch to `IsExhaustSide` or `IsSupplySide` one at a time. One detail for that later work: the helpers read the `airstream` field, which the base constructor has already set by the time a subclass constructor body runs. So they work in the constructors where the current guards sit.

The class summary of `AirStream` only says it is the supply or exhaust stream of a unit, and that stays true. The comment on `TotalPressure` speaks of "this side", which still describes what it returns. No comment becomes false. The new members get doc comments in the same `summary` style as the rest of the file. The part-level ones state explicitly that a part without a stream is on neither side, because that is the contract callers will lean on.

A test should pin down four things. A part constructed with a null stream reports neither side. A part in a supply stream reports supply only, and one in an exhaust stream reports exhaust only. `TotalPressure` on each stream still returns the unit's matching total drop. Since the part-level properties are protected, the test needs a small subclass of `BasePart` that exposes them. Another check is that serializing a unit's data produces the same XML as before, confirming the new read-only properties stay out of the output.

@@ -17,6 +17,24 @@
         {
             airstream = aStream;
             airdimdata = aData;
+        }
+
+        /// <summary>
+        /// True when the part sits in the supply stream; false for exhaust parts and for parts
+        /// that belong to no stream.
+        /// </summary>
+        protected bool IsSupplySide
+        {
+            get { return airstream != null && airstream.IsSupply; }
+        }
+
+        /// <summary>
+        /// True when the part sits in the exhaust stream; false for supply parts and for parts
+        /// that belong to no stream.
+        /// </summary>
+        protected bool IsExhaustSide
+        {
+            get { return airstream != null && airstream.IsExhaust; }
         }
 
         public virtual string PartName { get { return ""; } }
@@ -91,12 +109,28 @@
         }
 
         /// <summary>
+        /// True when this is the supply stream of the unit.
+        /// </summary>
+        public bool IsSupply
+        {
+            get { return Type == AirStreamType.Supply; }
+        }
+
+        /// <summary>
+        /// True when this is the exhaust stream of the unit.
+        /// </summary>
+        public bool IsExhaust
+        {
+            get { return Type == AirStreamType.Exhaust; }
+        }
+
+        /// <summary>
         /// Internal pressure drop of the stream that its fan works against: the unit's total drop
         /// on this side.
         /// </summary>
         public double TotalPressure
         {
-            get { return (double)(Type == AirStreamType.Supply ? ahu.SupplyTotalPressDrop : ahu.ExhaustTotalPressDrop); }
+            get { return (double)(IsSupply ? ahu.SupplyTotalPressDrop : ahu.ExhaustTotalPressDrop); }
         }
 
         /// <summary>
